A left click on the map without a drag reports a rectangle of zero area, and a hand that shakes by a pixel turns the same click into a sliver with its outline flickering on screen. Either one easily misses a thin route next to the pointer.

Let the tool that owns the selection set a tolerance in pixels, `ClickTolerance`. Within it, a press counts as a click and reports a square of that reach around the pressed point, without an outline. Beyond it, dragging works as now. The default is zero, which keeps today's behaviour; negative values are refused with `ArgumentOutOfRangeException`.

On a left press, `OnMouseDown` turns the pixel into a map point, stores it in `m_startPoint` and builds `m_selection` from the same X and Y given twice. The comment there says why: the selection is non-null at once, so a click with no drag is still reported on release. What gets reported, though, is a rectangle without area, and a tool that looks for features inside it finds only what passes exactly through that point.

The second half of the problem is in `OnMouseMove`. Any move with the left button held and `m_isInSelectByRectangleMode` true rebuilds the rectangle from `m_startPoint` to the pointer, refreshes the screen and draws. There is no notion of a move too small to mean anything. A click with one pixel of tremor becomes a very small or flat rectangle, whose outline flashes up for a moment, and the user who meant to point at something has in effect dragged past it.

What is missing is a distance below which a press is a click, and a sensible shape to report for it. The natural unit is pixels, because tremor and aiming error belong to the hand and the screen, not to the map scale. A distance in map units would be generous at one zoom level and useless at another, so the setting is a whole number of pixels and is converted to map units for each press.

I keep it off by default. The route selection and step route selection tools construct this class with an application and themselves, and nothing else. They may well treat a rectangle of zero area as a sign that the user clicked, which I would want to check before turning a tolerance on for them. A property starting at zero leaves their construction and their results alone, and a tool that wants the new behaviour sets it after construction. A further constructor parameter would do the same job, but there is already a chain of two constructors for the optional symbol, and a third optional value is easier to read by name.

The neat point is where to build the square. One option is to wait for the release, decide then whether it was a click, and swap the zero rectangle for a larger one. I prefer to build it at the press. `m_selection` already holds what a release without movement will report, so making that initial rectangle the right size is enough, and the release path needs no knowledge of clicks. It also fixes the square to the view as it was when the user aimed, so a change of extent while the button is down cannot shift or resize it.

For the size, I convert a second pixel, `ClickTolerance` to the right of the press, pass it through `GeometryUtils.Project` as the press point is, and take the distance between the two map points. Using the opposite corners of a pixel square would look simpler, but it fails on a rotated display: at 45 degrees those two corners can share an X or a Y in map space, and the rectangle between them collapses to a line. The straight distance between two points does not depend on rotation, so the square keeps its reach whatever the angle.

Take a view where one pixel covers 2 map units, a tolerance of 3, and a press at pixel (50, 80) that lands on map point (100, 200). Today `m_selection` becomes the rectangle from 100,200 to 100,200. With the new code the second pixel is (53, 80), 6 map units away, and the rectangle runs from 94,194 to 106,206. A route passing 4 units from the pressed point lies outside the first and crosses the second.

Now let the pointer drift to pixel (52, 81) before the release. Today that move replaces the selection with the rectangle between (100, 200) and the new map point, which is 4 units wide and 2 high, and draws it. With the tolerance at 3, the offsets are 2 and 1, neither is greater than 3, and the move does nothing. The square from the press survives and no outline appears. If the pointer goes on to (54, 80), the offset is 4, the press becomes a drag, and the rectangle is rebuilt from `m_startPoint` exactly as it is now.

The comparison is strict, so a move of exactly the tolerance still counts as a click. That fits the square, whose edge lies at that distance. I compare the two axes separately instead of measuring a radius, because the reported shape is a square too.

Once a press has become a drag it must stay one. If I only compared the current position, a user who drags out and comes back near the start would see the outline freeze at its last size outside the tolerance, and the release would report that stale rectangle. So `m_hasLeftClickArea` latches: it is set by the first move beyond the tolerance and cleared only by the next left press. Coming back then shrinks the rectangle live, as today.

With a tolerance of zero I set that flag to true at the press itself. Otherwise a move event at an unchanged pixel would be skipped where it is drawn today. It is a small difference, but the default should mean the same behaviour and not almost the same. The half width is also returned as zero before any second conversion, so the four coordinates equal the pressed point and no additional call is made to the map context.

Cancelling needs care. `BreakSelect` sets `m_isInSelectByRectangleMode` so that the next left-button move draws even without a press in between, and its comment promises that. If the cancel arrives while the press is still a click, the new check would hold back small moves and make the comment false. Setting `m_hasLeftClickArea` to true there keeps the promise, and it reads sensibly: after a cancel, the old press is no longer a candidate for a click. The field starts out true for the same reason, matching the mode flag before any press has happened.

A negative tolerance has no meaning. It would turn every move into a drag, and since the half width is skipped only at exactly zero, a press without a move would still report a square as if the value were positive. I would rather have the setter throw `ArgumentOutOfRangeException`, because that is a programming mistake in the tool. It happens at configuration time, outside the mouse handlers that trace and swallow their exceptions, so it will actually be noticed.

Tests should first pin the default: a press leaves a rectangle of no area and a one-pixel move redraws. With a tolerance of 3 and the scale above, they should check the 94 to 106 by 194 to 206 square, that an offset of 3 keeps it, that an offset of 4 starts a drag, and that returning to the start afterwards still redraws. A rotated display should give a square of the same reach. A cancel during a click, followed by a one-pixel move, should draw. The map context probably has to be faked for this, since the handlers take their conversions from it.

@@ -5,6 +5,8 @@
  * redraw its outline. A left release sends a copy of the rectangle to the tool and clears the
  * outline. A right release pans the visible extent so it centres on the clicked point. Every
  * handler traces and swallows its exceptions, so a failure leaves the current state in place.
+ * With ClickTolerance above zero, the left press records a square around the start point instead
+ * of the zero-size rectangle, and moves within that many pixels neither change nor draw it.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -20,9 +22,28 @@
     {
         /// <summary>
         /// Anchor corner of the rectangle; it is overwritten on each left press and read by every
-        /// later left-button move.
+        /// later left-button move that rebuilds the rectangle.
         /// </summary>
         private IPoint m_startPoint;
+
+        /// <summary>
+        /// Screen position of the last left press, in pixels. Moves are measured against it to
+        /// tell a click from a drag.
+        /// </summary>
+        private int m_startX;
+        private int m_startY;
+
+        /// <summary>
+        /// Pixels the mouse may move after a left press before the press becomes a drag.
+        /// </summary>
+        private int m_clickTolerance = 0;
+
+        /// <summary>
+        /// False while the current left press still counts as a click. The first move beyond the
+        /// tolerance sets it, and it then stays set until the next left press, so a drag that
+        /// comes back to its start point remains a drag.
+        /// </summary>
+        private bool m_hasLeftClickArea = true;
 
         public FogMapSelectAndClickRectangularSelection(IApplication application, IFOGMapSelectionTool selectionTool)
             : this(application, selectionTool, null)
@@ -31,6 +52,24 @@
         public FogMapSelectAndClickRectangularSelection(IApplication application, IFOGMapSelectionTool selectionTool, ISymbol symbol)
             : base(application, selectionTool, symbol)
         { }
+
+        /// <summary>
+        /// Distance in pixels within which a left press counts as a click. A click reports a
+        /// square reaching this far from the pressed point on each side. Zero, the default,
+        /// reports a zero-size rectangle for a click and treats every move as a drag.
+        /// </summary>
+        public int ClickTolerance
+        {
+            get { return m_clickTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_clickTolerance = value;
+            }
+        }
 
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
@@ -45,11 +84,17 @@
                     IPoint mapPoint = m_appContext.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
                     GeometryUtils.Project(mapPoint, m_appContext.FocusMap);
                     m_startPoint = mapPoint;
+                    m_startX = x;
+                    m_startY = y;
+                    // Without a tolerance every move is a drag from the start.
+                    m_hasLeftClickArea = m_clickTolerance == 0;
                     m_isInSelectByRectangleMode = true;
-                    // A zero-area rectangle makes m_selection non-null at once, so a click with no
-                    // drag is still reported on release. For example, a press and release at map
-                    // point (100, 200) sends the rectangle 100,200 to 100,200.
-                    m_selection = GeometryUtils.CreateRectanglePolygon(mapPoint.X, mapPoint.Y, mapPoint.X, mapPoint.Y, m_appContext.FocusMap.SpatialReference);
+                    // This rectangle makes m_selection non-null at once, so a click with no drag is
+                    // still reported on release. For example, a press and release at map point
+                    // (100, 200) sends the rectangle 100,200 to 100,200 without a tolerance, and
+                    // 94,194 to 106,206 when the tolerance covers 6 map units.
+                    double halfWidth = GetClickHalfWidth(mapPoint, x, y);
+                    m_selection = GeometryUtils.CreateRectanglePolygon(mapPoint.X - halfWidth, mapPoint.Y - halfWidth, mapPoint.X + halfWidth, mapPoint.Y + halfWidth, m_appContext.FocusMap.SpatialReference);
                     m_tool.OnStartSelect();
                 }
             }
@@ -59,13 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts the click tolerance to map units at the pressed point. The distance between
+        /// two map points is used, so the result also holds when the display is rotated.
+        /// </summary>
+        private double GetClickHalfWidth(IPoint mapPoint, int x, int y)
+        {
+            if (m_clickTolerance == 0)
+            {
+                return 0;
+            }
+
+            IPoint edgePoint = m_appContext.DefaultMapContext.GetMapPointFromMouseCoord(x + m_clickTolerance, y);
+            GeometryUtils.Project(edgePoint, m_appContext.FocusMap);
+            double dx = edgePoint.X - mapPoint.X;
+            double dy = edgePoint.Y - mapPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Tells whether the current left press has become a drag, and remembers it once it has.
+        /// </summary>
+        private bool HasLeftClickArea(int x, int y)
+        {
+            if (!m_hasLeftClickArea)
+            {
+                m_hasLeftClickArea = Math.Abs(x - m_startX) > m_clickTolerance
+                    || Math.Abs(y - m_startY) > m_clickTolerance;
+            }
+            return m_hasLeftClickArea;
+        }
+
         public override void OnMouseMove(int button, int shift, int x, int y)
         {
             try
             {
-                // After one finished drag this flag stays false until the next left press or BreakSelect,
-                // so moves in between draw no outline.
-                if (button == 1 && m_isInSelectByRectangleMode)
+                // After one finished drag the mode flag stays false until the next left press or
+                // BreakSelect, so moves in between draw no outline. Moves within the click
+                // tolerance keep the rectangle made by the press.
+                if (button == 1 && m_isInSelectByRectangleMode && HasLeftClickArea(x, y))
                 {
                     IPoint mapPoint = m_appContext.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
                     GeometryUtils.Project(mapPoint, m_appContext.FocusMap);
@@ -138,8 +215,10 @@
         {
             base.BreakSelect();
             // Re-enables outline drawing after a cancel, so the next left-button move draws even
-            // if no press came between them.
+            // if no press came between them. The cancelled press no longer counts as a click, so
+            // the tolerance does not hold that move back.
             m_isInSelectByRectangleMode = true;
+            m_hasLeftClickArea = true;
         }
     }
 }
